IGConnectionListener ignores the Lightstreamer activity warning, so Connected stays true while the feed is stalled and anyone checking it goes on trusting prices that are no longer being updated. Connected should be false while a warning is in force and become true again when the warning is lifted, provided the connection has not ended in the meantime. Code that holds the listener also needs to tell a stall from a closed connection, and polling from streaming, using the state constants the class already declares. Reads must be safe while callbacks arrive on another thread. Otherwise Connected should behave as it does now.

The listener reduces the Lightstreamer callbacks to one bool, `_connected`. `OnConnectionEstablished` and `OnSessionStarted` set it to true, while `OnClose`, `OnEnd` and both `OnFailure` overloads set it to false. `OnActivityWarning` has an empty body, so its `warningOn` argument is thrown away. The class comment even states that the warning callback leaves the flag as it is.

That is the defect. The activity warning is how the client library says that an open connection has gone quiet, and that it has recovered when the argument is false. Between those two calls no updates arrive, yet `Connected` still returns true. For a price feed this is a bad moment to report that all is well, because the last price received looks current when it is not.

The class already has the vocabulary for this. It declares `VOID`, `DISCONNECTED`, `POLLING`, `STREAMING` and `STALLED`, but none of the callbacks records any of them. `OnSessionStarted` also receives `isPolling` and ignores it. The constants describe a finer state than the single flag can hold, and the callbacks deliver exactly the information needed to fill it in.

The smallest repair would be to assign `_connected = !warningOn` in `OnActivityWarning`. I reject that because it mixes two facts in one field. If a warning is lifted after `OnClose`, that assignment turns `Connected` back to true on a connection that no longer exists. A stall is a condition of a live connection, so it needs its own field, and it must mean nothing once the connection is down.

I therefore keep `_connected` with its present meaning and add `_stalled` and `_sessionMode` beside it. `Connected` becomes `_connected && !_stalled`. The warning handler stores `warningOn && _connected`, so a warning that arrives with no connection up leaves no trace. Lifting a warning only ever clears `_stalled` and never touches `_connected`.

Making `Connected` false during a stall creates a second need. A holder that reacts to false by connecting again would now do so during a stall, which the library may well get over by itself. The holder has to be able to distinguish the two cases, so I expose an int `Status` that returns one of the existing constants. A holder can wait on `STALLED` and reconnect on `DISCONNECTED`.

`Status` is derived from the fields rather than stored as one more variable. It returns `DISCONNECTED` when `_connected` is false, then `STALLED` when the stall flag is set, and otherwise the session mode. Storing only the status would force the warning handler to remember whether to go back to polling or to streaming when the stall ends. With a separate `_sessionMode` the earlier value is simply still there.

There is one gap to settle: the time between `OnConnectionEstablished` and `OnSessionStarted`. `Connected` is true there today, and I keep it so. No session has yet said whether it polls or streams, so neither of those constants would be honest. `VOID` fits that case, and `_sessionMode` starts with that value and returns to it whenever the connection ends. Before any callback at all, `Status` is `DISCONNECTED`, which matches `Connected` being false.

Take a streaming session that stalls: `OnConnectionEstablished`, `OnSessionStarted(false)`, `OnActivityWarning(true)`. Under the present lines `Connected` is true after the second call and still true after the third. Under the new lines the second call gives `Connected` true and `Status` 2, and the third gives `Connected` false and `Status` 3. A following `OnActivityWarning(false)` brings back true and 2.

Now take a polling session that closes during a stall: `OnSessionStarted(true)`, `OnActivityWarning(true)`, `OnClose`, then a late `OnActivityWarning(false)`. The present lines give true, true, false, false, so only the second answer is wrong. The new lines give true, false, false, false, with `Status` going 1, 3, 0, 0. The naive assignment would have ended on true, and this is the sequence that rules it out.

The four ending callbacks must now reset three fields instead of one. I put that in a private `markDisconnected`, so that none of them can forget the stall flag or the mode. This matters for reuse: the program creates its listener once as a field, so the same instance probably serves several connections in turn. A stall left over from the previous connection must not hide the next one. For the same reason `OnConnectionEstablished` and `OnSessionStarted` clear `_stalled`, since either call is fresh evidence that the line works.

Threading needs attention as well. The callbacks probably run on a thread of the client library while the flag is read elsewhere, and today `_connected` is a plain field with no synchronisation, so a reader has no guarantee of seeing a recent value. With three related fields a reader could also catch a half-finished update. Marking the fields `volatile` would cure the first problem but not the second, so every read and write goes through one lock. The lock bodies only assign or compare fields and call nothing outside the class, so they cannot deadlock with the library.

Two separate reads are still two separate moments. A holder that checks `Connected` and then `Status` may see a callback fall between them, so code that needs the detail should read `Status` once and decide from that value. What the code holding the listener does when `Connected` turns false still has to be checked, because a stall now reaches it. The name and type of `Connected` stay as they are, so existing reads compile unchanged.

A test can drive the listener through the `IConnectionListener` interface without any network. It should pin down both sequences above, a warning that arrives before any connection, and a stall that ends through each of `OnClose`, `OnEnd` and `OnFailure`. It should also check that a new `OnConnectionEstablished` after such an end gives `Connected` true with `Status` equal to `VOID`, and that `OnSessionStarted` then gives `POLLING` or `STREAMING` according to its argument. The comments that speak of a single flag and of an ignored warning become false, so they have to be rewritten along with the code.

@@ -1,8 +1,8 @@
 /*
  * Support types for the IG feed: a Lightstreamer connection listener that turns connection
- * callbacks into one connected flag, JSON shapes for an IG price-history response, and a
- * lock-guarded string queue for passing messages between threads. The listener and the queue keep
- * their own state and do not call each other here.
+ * callbacks into a connected flag and a status code, JSON shapes for an IG price-history response,
+ * and a lock-guarded string queue for passing messages between threads. The listener and the queue
+ * keep their own state and do not call each other here.
  */
 using System.Windows.Forms;
 
@@ -14,31 +14,102 @@
   {
   /// <summary>
   /// Connected becomes true on OnConnectionEstablished or OnSessionStarted and false on OnClose,
-  /// OnEnd or either OnFailure overload; the warning, data-error and byte-count callbacks leave it
-  /// as it is.
+  /// OnEnd or either OnFailure overload. While the connection is up, OnActivityWarning(true) makes
+  /// it false and OnActivityWarning(false) makes it true again; a warning never revives a
+  /// connection that has ended. The data-error and byte-count callbacks leave it as it is.
+  /// Status gives the same state in more detail. Callbacks and readers may be on different threads,
+  /// so all state is read and written under one lock.
   /// </summary>
   class IGConnectionListener : Lightstreamer.DotNet.Client.IConnectionListener
     {
+    /// <summary>
+    /// The connection is up, but no session has reported yet whether it polls or streams.
+    /// </summary>
     public const int VOID = -1;
+    /// <summary>
+    /// No connection has been made yet, or the last one was closed, ended or failed.
+    /// </summary>
     public const int DISCONNECTED = 0;
     public const int POLLING = 1;
     public const int STREAMING = 2;
+    /// <summary>
+    /// The connection is up, but an activity warning is in force.
+    /// </summary>
     public const int STALLED = 3;
+    private object _stateLock = new object();
     private bool _connected = false;
-    public bool Connected { get { return _connected; } }
+    private bool _stalled = false;
+    private int _sessionMode = VOID;
+
+    /// <summary>
+    /// True while the connection is up and no activity warning is in force. Use Status to tell a
+    /// stalled connection from one that has ended.
+    /// </summary>
+    public bool Connected
+      {
+      get
+        {
+        lock (_stateLock)
+          {
+          return _connected && !_stalled;
+          }
+        }
+      }
+
+    /// <summary>
+    /// One of the constants above. A stall hides the session mode only while it lasts; afterwards
+    /// POLLING or STREAMING is reported again.
+    /// </summary>
+    public int Status
+      {
+      get
+        {
+        lock (_stateLock)
+          {
+          if (!_connected)
+            return DISCONNECTED;
+          if (_stalled)
+            return STALLED;
+          return _sessionMode;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Forgets the stall and the session mode too, so that nothing of this connection carries over
+    /// to the next one made with the same listener.
+    /// </summary>
+    private void markDisconnected()
+      {
+      lock (_stateLock)
+        {
+        _connected = false;
+        _stalled = false;
+        _sessionMode = VOID;
+        }
+      }
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnActivityWarning(bool warningOn)
       {
+      lock (_stateLock)
+        {
+        // Only a live connection can stall; a late warning must not mark the next one.
+        _stalled = warningOn && _connected;
+        }
       }
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnClose()
       {
-      _connected = false;
+      markDisconnected();
       }
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnConnectionEstablished()
       {
-      _connected = true;
+      lock (_stateLock)
+        {
+        _connected = true;
+        _stalled = false;
+        }
       }
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnDataError(Lightstreamer.DotNet.Client.PushServerException e)
@@ -47,17 +118,17 @@
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnEnd(int cause)
       {
-      _connected = false;
+      markDisconnected();
       }
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnFailure(Lightstreamer.DotNet.Client.PushServerException e)
       {
-      _connected = false;
+      markDisconnected();
       }
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnFailure(Lightstreamer.DotNet.Client.PushConnException e)
       {
-      _connected = false;
+      markDisconnected();
       }
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnNewBytes(long bytes)
@@ -66,7 +137,12 @@
 
     void Lightstreamer.DotNet.Client.IConnectionListener.OnSessionStarted(bool isPolling)
       {
-      _connected = true;
+      lock (_stateLock)
+        {
+        _connected = true;
+        _stalled = false;
+        _sessionMode = isPolling ? POLLING : STREAMING;
+        }
       }
     }
 
